The FTP provider tests spell the remote folder out by hand three times: once as the RemotePath setting and twice as on-disk folder names when checking the server's root. If the configured folder changes and one check is missed, the wrong-password test's "no file was left" assertion quietly looks in a folder nothing could ever reach, and it keeps passing. The server fixture's constructor also packs port probing, process start and readiness polling into one block. I want the tests to derive the expected server locations from the configured folder, and the fixture split into readable steps, with every existing check kept.

The test class configures its provider in ProviderAsync with RemotePath set to the literal "/yedekler/gunluk". The tests then find the uploaded file on the server's disk with Path.Combine(_server.Root, "yedekler", "gunluk", "sql", "arsiv.zip"), and the wrong-password test checks File.Exists(Path.Combine(_server.Root, "yedekler", "gunluk", "a.txt")). That one folder is written in three places and in two different shapes: a slash-separated FTP path in the settings, and separate path segments in the assertions. Nothing ties them together.

This is more than untidy. The positive test would fail loudly if the two drifted, because File.ReadAllBytesAsync would throw on a missing file. The negative test would not. Suppose someone changes RemotePath to "/yedek" and updates only the upload assertion. The wrong-password test would still assert that Root/yedekler/gunluk/a.txt does not exist. That is always true, since no provider uses that folder any more, so the check passes whatever the provider does. A negative assertion that depends on a hand-copied path is exactly the kind that goes stale without anyone noticing.

The fix I want keeps a single source for the remote folder and computes the on-disk location from it. I will make the folder a constant, RemoteFolder, and use it for the RemotePath key. A small helper, OnServer, will take the remote path a test passes to the provider, such as "sql/arsiv.zip", join it to RemoteFolder with a slash, split on '/' with empty entries removed, and combine the parts under _server.Root. The assertions then state what they mean: the file uploaded as this remote path lands here. A test that changes the folder or the remote name changes one string, and the negative check follows automatically.

Here is an example. With RemoteFolder "/yedekler/gunluk", OnServer("sql/arsiv.zip") builds "/yedekler/gunluk/sql/arsiv.zip". Splitting it gives "yedekler", "gunluk", "sql", "arsiv.zip", and combining those under Root gives Root/yedekler/gunluk/sql/arsiv.zip, the same path the test reads today. OnServer("a.txt") gives Root/yedekler/gunluk/a.txt, which again matches the current wrong-password check exactly. Today's assertions are therefore unchanged in value. Only their source changes. Removing empty entries matters, because the leading slash of RemoteFolder would otherwise produce an empty first segment.

I pass the segments to Path.Combine as a collection expression with a spread. The file already uses C# 12 features, since SyncProgress has a primary constructor, so this fits the language level in use. Only Path.Combine's params overloads accept a collection, so the call cannot resolve to a two-string overload by accident.

I also considered writing the expected path as Path.Combine(_server.Root, RemoteFolder.TrimStart('/'), remotePath) and letting the OS treat '/' as a separator. That works on the Linux CI the fixture already requires, because the server is started from /usr/bin/python3. But it mixes separators inside one path and quietly relies on that platform. Splitting into segments matches how the current assertions are written, one segment per argument, so I prefer it.

The second duplication is how local source files are made. The upload test combines _local with "arsiv.zip" and calls WriteAllBytesAsync. The wrong-password test combines _local with "a.txt" and calls WriteAllTextAsync with "x". Both do the same thing: create a named file in this instance's temporary folder and return its path. A LocalFileAsync(name, content) helper covers both. For the text file I pass "x"u8.ToArray(). WriteAllTextAsync without an encoding writes UTF-8 without a byte order mark, so the file holds the single byte 0x78 either way, and the provider uploads the same content as before.

In the upload test the remote name appears three times: as "sql/arsiv.zip" in the upload and in the download, and as separate segments in the server-side read. I will keep it in a local constant, so the upload, the check on the server and the download all name the same object by construction. The missing-file download keeps its own literal "sql/yok.zip". That one is deliberately different, and folding it into anything would hide its purpose.

The fixture's constructor has a similar but milder problem. It does three unrelated things in sequence: it reserves a free port with a TcpListener probe, starts pyftpdlib with drained output streams, and polls until the port accepts connections. Each step already has a block comment explaining it, which shows the constructor is doing too much in one place. I will move the port probe into a static FreePort method that returns the port, and the polling loop into WaitUntilAccepting(timeout). The constructor then reads as three lines of intent: pick a port, start the process, wait. The comments move onto the methods as summaries. The 15-second limit becomes the timeout argument, and the deadline becomes DateTime.UtcNow plus that timeout, which gives the same instant as AddSeconds(15).

The behaviour of the wait must not change, and I checked what it relies on. The exception filter still reads DateTime.UtcNow < deadline && !_server.HasExited. _server is assigned before WaitUntilAccepting is called, so the filter sees the started process exactly as it does now. If the server dies or the deadline passes, the filter stops matching, the SocketException escapes the constructor, and xUnit reports the fixture as failed, as today. Port remains a get-only auto-property assigned once in the constructor, now from FreePort's return value. The small race between probe.Stop and the server binding is unchanged. I am only moving code, not fixing it.

Some comments have to follow the change. ProviderAsync's comment says the upload test finds the file under Root/yedekler/gunluk/sql. After the change that path is derived, so the comment will say that RemotePath is RemoteFolder, two levels that do not exist in the fresh root, and that the upload test finds the file through OnServer under its sql subfolder, which shows that the provider creates the missing folders. The file header still holds: each test configures a provider through ProviderAsync and reads the server root from disk. The comment on the fixture's Dispose is untouched.

No check is dropped or loosened. The upload test still asserts a successful connection test, a successful upload, byte equality on the server, a final progress value equal to data.Length, a successful download with byte equality, and a false result for the missing file. The wrong-password test still asserts false for the connection test and the upload, and no file at the expected location. That last check becomes stronger, because its location can no longer drift away from the folder the provider is actually configured with.

Nothing outside the file should depend on these members. LocalFtpServer keeps its public User, Password, Root and Port, and the new helpers are private. The test names and the settings keys passed to InitializeAsync stay the same, so the provider receives exactly the same configuration dictionary as now.

@@ -28,12 +28,7 @@
 
     public LocalFtpServer()
     {
-        // Binding port 0 makes the OS choose a free port, which is read back from LocalEndpoint;
-        // the probe is stopped at once so the server process can bind that same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        Port = FreePort();
 
         // Debian's interpreter is named in full: the module is installed for it, not for another
         // python3 that may come first on PATH.
@@ -46,10 +41,30 @@
         _server.BeginErrorReadLine();
         _server.BeginOutputReadLine();
 
-        // Polls every 100 ms until a TCP connect succeeds; the exception filter stops catching
-        // once 15 seconds have passed or the server has exited, and the SocketException then fails
-        // the fixture.
-        var deadline = DateTime.UtcNow.AddSeconds(15);
+        WaitUntilAccepting(TimeSpan.FromSeconds(15));
+    }
+
+    /// <summary>
+    /// Binding port 0 makes the OS choose a free port, which is read back from LocalEndpoint; the
+    /// probe is stopped at once so the server process can bind that same port.
+    /// </summary>
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until a TCP connect succeeds; the exception filter stops catching once
+    /// the timeout has passed or the server has exited, and the SocketException then fails the
+    /// fixture.
+    /// </summary>
+    private void WaitUntilAccepting(TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
         while (true)
         {
             try
@@ -82,6 +97,9 @@
 /// </summary>
 public sealed class FtpBackupProviderTests : IClassFixture<LocalFtpServer>, IDisposable
 {
+    /// <summary>The remote folder every provider here is configured with.</summary>
+    private const string RemoteFolder = "/yedekler/gunluk";
+
     private readonly LocalFtpServer _server;
     private readonly string _local = Directory.CreateTempSubdirectory("h002-ftp-local-").FullName;
 
@@ -89,12 +107,27 @@
 
     public void Dispose() => Directory.Delete(_local, true);
 
+    /// <summary>
+    /// Where a file uploaded as <paramref name="remotePath"/> lands on the server's disk: the
+    /// remote path joined to RemoteFolder, each '/'-separated part a folder under Root.
+    /// </summary>
+    private string OnServer(string remotePath) =>
+        Path.Combine([_server.Root, .. $"{RemoteFolder}/{remotePath}".Split('/', StringSplitOptions.RemoveEmptyEntries)]);
+
+    /// <summary>Writes content to a new file in this instance's local folder and returns its path.</summary>
+    private async Task<string> LocalFileAsync(string name, byte[] content)
+    {
+        var path = Path.Combine(_local, name);
+        await File.WriteAllBytesAsync(path, content);
+        return path;
+    }
+
     /// <summary>The keys the Control Center's server settings write into FtpConfig.</summary>
     private async Task<FtpBackupProvider> ProviderAsync(string password)
     {
-        // RemotePath is a two-level folder that does not exist in the fresh root; the upload test
-        // finds the file under Root/yedekler/gunluk/sql, so the provider creates the missing
-        // folders on the server.
+        // RemotePath is RemoteFolder, two levels that do not exist in the fresh root; the upload
+        // test finds the file through OnServer under its sql subfolder, so the provider creates
+        // the missing folders on the server.
         var provider = new FtpBackupProvider();
         await provider.InitializeAsync(new Dictionary<string, string>
         {
@@ -103,7 +136,7 @@
             ["Username"] = LocalFtpServer.User,
             ["Password"] = password,
             ["UseSsl"] = "false",
-            ["RemotePath"] = "/yedekler/gunluk",
+            ["RemotePath"] = RemoteFolder,
             ["TransferMethod"] = "Modern",
         });
         return provider;
@@ -117,19 +150,19 @@
         // reproduced.
         var data = new byte[300_000];
         new Random(3).NextBytes(data);
-        var source = Path.Combine(_local, "arsiv.zip");
-        await File.WriteAllBytesAsync(source, data);
+        var source = await LocalFileAsync("arsiv.zip", data);
+        const string remote = "sql/arsiv.zip";
         long reported = 0;
 
         Assert.True(await provider.TestConnectionAsync());
         // SyncProgress calls the lambda inline, unlike Progress<T>, so reported already holds the
         // last value when the upload returns; it must equal 300000, the full byte count.
-        Assert.True(await provider.UploadFileAsync(source, "sql/arsiv.zip", new SyncProgress(v => reported = v)));
-        Assert.Equal(data, await File.ReadAllBytesAsync(Path.Combine(_server.Root, "yedekler", "gunluk", "sql", "arsiv.zip")));
+        Assert.True(await provider.UploadFileAsync(source, remote, new SyncProgress(v => reported = v)));
+        Assert.Equal(data, await File.ReadAllBytesAsync(OnServer(remote)));
         Assert.Equal(data.Length, reported);
 
         var target = Path.Combine(_local, "geri", "arsiv.zip");
-        Assert.True(await provider.DownloadFileAsync("sql/arsiv.zip", target));
+        Assert.True(await provider.DownloadFileAsync(remote, target));
         Assert.Equal(data, await File.ReadAllBytesAsync(target));
         // A remote file that does not exist makes the download return false instead of throwing.
         Assert.False(await provider.DownloadFileAsync("sql/yok.zip", Path.Combine(_local, "yok.zip")));
@@ -139,13 +172,12 @@
     public async Task Wrong_password_fails_the_test_and_the_upload()
     {
         var provider = await ProviderAsync("yanlis");
-        var source = Path.Combine(_local, "a.txt");
-        await File.WriteAllTextAsync(source, "x");
+        var source = await LocalFileAsync("a.txt", "x"u8.ToArray());
 
         Assert.False(await provider.TestConnectionAsync());
         Assert.False(await provider.UploadFileAsync(source, "a.txt"));
         // A refused login must leave no file, not even a partial one, under the remote folder.
-        Assert.False(File.Exists(Path.Combine(_server.Root, "yedekler", "gunluk", "a.txt")));
+        Assert.False(File.Exists(OnServer("a.txt")));
     }
 
     /// <summary>
